When sampling the counters, or a listener handling them, takes longer than the ticker interval, a second tick starts while the first is still running. Listeners then get values from two ticks interleaved, on two threads at once. Stopping the ticker also leaves a running tick to deliver all its remaining counters afterwards. Ticks should never overlap: one that falls due while another is being reported is skipped. After a stop, nothing more should arrive beyond a notification already under way, even if the ticker is restarted at once and the stopped tick is left incomplete. Stopping must not block.

The handler for the timer's `Elapsed` event walks the counter list, samples each counter with `NextValue` and passes the result to `OnTick`. Nothing in it asks whether an earlier invocation is still in that loop. `System.Timers.Timer` raises `Elapsed` on the thread pool at every interval, whether or not the previous handler has returned, so a slow pass is simply joined by another one.

The comment in the constructor says that counters are sampled in list order on every tick and that listeners therefore receive them in that order. This holds within one pass, but not for the stream a listener sees once two passes run side by side. The field comment says `OnTick` is invoked on the timer's thread-pool thread, which reads as if there were one such thread, and a listener written on that belief has no protection against being entered twice.

Take the default interval of 1000 milliseconds and suppose a pass needs 1500. The first pass starts at 1000 and would end at 2500. At 2000 the present handler starts again from the top, so a listener can receive "% Processor Time" from the second pass before the first has delivered its later counters. Two threads may also be inside `NextValue` on the same counter object. If that counter computes a rate between successive samples, as a processor time counter probably does, the overlapping calls also measure over odd, short spans.

With the new lines, the event at 2000 finds `_tickInProgress` set and returns without sampling anything. The event at 3000 finds it cleared and runs a full pass. The listener gets complete, ordered passes at 1000 and 3000, on one thread at a time. It receives fewer values than before in this situation, but the dropped tick could only have competed with the one already running.

Stopping has a related hole. `StopTicker` only sets `Enabled` to false, which prevents future events but does nothing about a handler already in its loop. If the stop comes while the first counter is being sampled, the present code still delivers that value and then every later counter too. A caller that stops the ticker because its listener is going away keeps being called for a whole pass.

To close that, I let `StopTicker` advance `_stopCount`, and a pass remembers the count it began with. After each `NextValue` it compares the two and returns if they differ. In the same example the first value is sampled, the comparison fails and nothing is delivered. I put the check after the sampling and not before it, because sampling is where time passes and a check made earlier would be stale by the time the listener is called. The cost is that one counter may be sampled for nothing after a stop, which is harmless.

A plain "is it running" flag would be simpler, but it fails on a quick stop and start. The old pass would look at the flag, find it true again and carry on as if it had never been stopped. A number that only moves on a stop tells the two situations apart. I deliberately leave it untouched on a start, so calling `StartTicker` on a ticker that was not stopped does not cut the current pass short.

Another route would be to turn off the timer's automatic repetition and re-arm it at the end of each pass. That prevents overlap too, but it stretches every period by the length of the pass, so a ticker asked for 1000 milliseconds would drift even when sampling is quick. Holding a lock around the whole pass is worse: late events would queue up on pool threads and then run back to back. Skipping keeps the requested rhythm and never builds a backlog.

The lock therefore only guards the small decisions: entering a pass, leaving it, stopping, and comparing the count. It is never held while a counter is sampled or a listener runs. This matters because a listener may itself call `StopTicker`, or may hand its work to a thread that is just then calling it. For the same reason `StopTicker` does not wait for the running pass. Waiting would give a stronger promise, but it would deadlock in exactly those cases, so one notification that has already passed the check may still complete, and the comment on the method says so.

An event can also reach the handler after the timer was disabled, because it was already queued on the thread pool. The entry test on `_tickTimer.Enabled` turns it away, so a late event does not begin a fresh pass after a stop. If a stop and a start both happen before such an event arrives, it counts as a tick of the new run. It may come a little early, yet it still cannot overlap another pass, which I find acceptable.

The flag has to be released however a pass ends. If a counter or a listener throws, the exception leaves the loop as it does today, and the `finally` clears `_tickInProgress` on the way out. Without it a single failure would silence the ticker for good. To keep that bracket readable I move the loop into its own method, `NotifyListeners`, and leave the handler with only the entry and exit. The loop still stamps and samples each counter as before, and still samples when no listener is attached.

Tests should pin down four things. With a listener that blocks for longer than the interval, no second call may begin before the first returns, and the counter names must arrive in list order. A stop issued from inside the listener on the first counter must yield no second notification. A stop followed directly by a start, while the listener is still held, must not let the old pass continue, and the next names must begin again at the first counter. Finally, a listener that throws once must still be called on a later tick. Waiting on events makes these steadier than sleeping for guessed times.

@@ -21,8 +21,8 @@
         /// </summary>
         private CounterManager()
         {
-            // Counters are created once, here, and sampled in this list order on every tick, so
-            // listeners receive them in this order.
+            // Counters are created once, here, and sampled in this list order on every tick. Ticks
+            // never overlap, so listeners receive them in this order.
             _counters = new List<CounterBase>();
             _counters.Add(item: new SystemCounter(catagory: "Process", name: "% Processor Time", unit: "%", chartType: "gauge"));
             _counters.Add(item: new SystemCounter(catagory: "Process", name: "Working Set", unit: "Bytes", chartType:"bar") );
@@ -48,13 +48,29 @@
         private Timer _tickTimer = null;
 
         /// <summary>
+        /// Guards the tick state below; never held while a counter is sampled or a listener runs
+        /// </summary>
+        private readonly object _tickerLock = new object();
+
+        /// <summary>
+        /// True while a tick is going through the counters
+        /// </summary>
+        private bool _tickInProgress = false;
+
+        /// <summary>
+        /// Number of stops so far, lets a running tick find out that it has been stopped
+        /// </summary>
+        private int _stopCount = 0;
+
+        /// <summary>
         /// Public field: a listener can combine with += or replace every other listener by
-        /// assignment. It is invoked on the timer's thread-pool thread.
+        /// assignment. It is invoked on a thread-pool thread of the timer, by one tick at a time.
         /// </summary>
         public TickerDelegate OnTick = null;
 
         /// <summary>
-        /// Start the ticker that notifact the its clients periodically
+        /// Start the ticker that notifact the its clients periodically. A tick that falls due
+        /// while an earlier one is still being reported is skipped.
         /// </summary>
         /// <param name="intervalInMiliSeconds"></param>
         public void StartTicker(int intervalInMiliSeconds = 1000)
@@ -76,11 +92,30 @@
         }
         /// <summary>
         /// Stop the ticker 
+        /// A tick in progress ends early. Only a notification that is already under way may still
+        /// complete, and this call does not wait for it.
         /// </summary>
         public void StopTicker()
         {
-            if (_tickTimer != null)
-                _tickTimer.Enabled = false;
+            lock (_tickerLock)
+            {
+                // Counted, not flagged, so a tick stays stopped even if the ticker is restarted
+                // before that tick gets to its next counter.
+                _stopCount++;
+                if (_tickTimer != null)
+                    _tickTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the ticker has been stopped since the given stop count was read
+        /// </summary>
+        private bool StoppedSince(int stopCount)
+        {
+            lock (_tickerLock)
+            {
+                return _stopCount != stopCount;
+            }
         }
 
         /// <summary>
@@ -97,6 +132,33 @@
         /// </summary>
         private void _tickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            int stopCount;
+            lock (_tickerLock)
+            {
+                // An event already queued can still arrive after the timer is disabled.
+                if (!_tickTimer.Enabled || _tickInProgress)
+                    return;
+                _tickInProgress = true;
+                stopCount = _stopCount;
+            }
+            try
+            {
+                NotifyListeners(stopCount);
+            }
+            finally
+            {
+                lock (_tickerLock)
+                {
+                    _tickInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample the counters one by one until done or until the ticker is stopped
+        /// </summary>
+        private void NotifyListeners(int stopCount)
+        {
             /// notify listeners of the counter values
             foreach( CounterBase base1 in _counters)
             {
@@ -104,6 +166,9 @@
                 TickerData data = new TickerData(); 
                 data.timeStamp = System.DateTime.Now;
                 data.data = base1.NextValue();
+                // Sampling takes time; if a stop came meanwhile, the value is dropped.
+                if (StoppedSince(stopCount))
+                    return;
                 // Checked per counter; with no listener the counters are still sampled.
                 if (OnTick != null)
                     OnTick(base1.Name, data);
